A layout author cannot choose the tooltip of a control pane's tab. It always repeats the DisplayName text, and a pane without an active image gets none. Support an optional ToolTip attribute naming a string resource, used with or without images. Layouts that omit it keep today's tooltips.

CreateDockableControlPane derives the tab tooltip entirely from other attributes. It resolves DisplayName through StringResource into text, falling back to string.Empty, and assigns that to ToolTipTab only when activeImage is not null. So a layout author has two limits: the tooltip can never say more than the display name, and a pane without an active image never has ToolTipTab assigned here at all. A longer hint would have to go into DisplayName, and that text probably serves as more than a tooltip, so stretching it would leak into other places.

I want a separate optional ToolTip attribute, read from the same xmlReader and resolved through StringResource just as DisplayName is, so that hints stay in resources with the other texts. The tempting alternative is to drop the activeImage condition and always assign text. That would give tooltips to existing panes that have none today, and would still tie the hint to the display name. An explicit attribute taking precedence, with the present rule as the fallback, leaves layouts that do not use it alone.

Take an element with ActiveImage resolving to an image, DisplayName resolving to "Alarms" and ToolTip resolving to "Open alarms by priority". Today the tooltip is "Alarms" because ToolTip is never read; with the new branch it is "Open alarms by priority". Remove ActiveImage from that element and today ToolTipTab is not assigned, while the new branch still gives "Open alarms by priority". With ToolTip absent or empty, both cases behave as they do now, including the empty tooltip for a pane with an active image and no DisplayName.

An empty ToolTip counts as absent, matching how the other optional resource names are treated. The summary has to list the new attribute, since it enumerates what is read. If layouts are validated against a schema, that probably needs the attribute too, and it is worth checking that no existing layout already carries an ignored ToolTip. Tests should pin precedence over DisplayName, the case without an active image, and the unchanged fallback for a missing and an empty ToolTip.

@@ -77,9 +77,11 @@
         }
 
         /// <summary>
-        /// This reads the Type, ActiveImage, IdleImage and DisplayName attributes of the current
-        /// element. A missing or empty Type throws ArgumentException. An unregistered type, or one
-        /// whose factory can't make its control, returns the pane without a control.
+        /// This reads the Type, ActiveImage, IdleImage, DisplayName and ToolTip attributes of the
+        /// current element. The optional ToolTip names a string resource for the tab tooltip and
+        /// takes precedence over DisplayName there. A missing or empty Type throws
+        /// ArgumentException. An unregistered type, or one whose factory can't make its control,
+        /// returns the pane without a control.
         /// </summary>
         internal static DockableControlPane CreateDockableControlPane(IStandardAttributes             attribute,
                                                                       System.Xml.XmlReader            xmlReader,
@@ -112,9 +114,15 @@
             var textResource = xmlReader["DisplayName"];
             var text = !string.IsNullOrEmpty(textResource) ? new StringResource(textResource).Value : string.Empty;
 
-            // A tab tooltip is set only when an active image exists. Without a DisplayName, the
-            // tooltip is the empty string.
-            if (activeImage != null)
+            // A ToolTip attribute sets the tab tooltip whether or not the pane has images. Without
+            // one, the tooltip is the DisplayName text and is set only when an active image exists;
+            // if DisplayName is missing too, that tooltip is the empty string.
+            var toolTipResource = xmlReader["ToolTip"];
+            if (!string.IsNullOrEmpty(toolTipResource))
+            {
+                dockableControlPane.ToolTipTab = new StringResource(toolTipResource).Value;
+            }
+            else if (activeImage != null)
             {
                 dockableControlPane.ToolTipTab = text;
             }
